When a dependency arrow on the Gantt chart is moved, its bound changes but BoundChanged is never raised, so the canvas can go on using the old area. The bound is also too narrow for steep arrows: if the two points are nearly or exactly above each other, half of the arrowhead falls outside it. The bound should cover the arrowhead's width in every direction, and every real change of it should be announced once all the points agree. A newly created view should already sit at its bound, without waiting for a Redraw. Bounds that are already wide enough must stay as they are.

The view model does two jobs: it tells the canvas which rectangle an arrow occupies, and it gives the view points measured from that rectangle's corner. The second job works, because both local points are derived from the same Bound that positions the view. The first has two faults. The rectangle can be too small for what is drawn, and nobody is told when it changes.

The missing notice is the simpler fault. SetNewGlobalPoints stores the global points, calls CalcBound and then CalcLocalPoints, and returns. The class declares BoundChanged and has OnRaiseBoundChanged ready beside it, but the one method that moves the arrow never calls it. Anyone who subscribes hears nothing. A virtual canvas probably decides from Bound which children deserve a visual, so a silent move can leave an arrow filed under its former area.

The size fault sits in the four branches of CalcBound. Each widens the rectangle on one side of the end point only: to the right when the end is right of the start, to the left otherwise. The opposite side is left to the start point, which is fine only while the start is at least half an arrow width away horizontally. The half-width margins suggest that the arrowhead probably reaches equally far to both sides of the end point, so a steep arrow loses part of it.

Take start (10,20) and end (10,60), with an arrow width of 8 assumed for illustration. The X comparison is strict, so equal values go to the left-hand branches, and the rectangle runs from (6,20) to (10,60). The right half of the arrowhead, from 10 to 14, is outside. Under the new rule the left edge is the smaller of 10 and 6, the right edge is the larger of 10 and 14, and the result is (6,20) to (14,60).

The mirrored case is a start slightly left of the end. With start (10,20), end (12,60) and the same width, the present rectangle is (10,20) to (20,60), while the arrowhead begins at 8. The new left edge is 8 and the right edge stays at 20. The local start becomes (2,0) instead of (0,0) and the local end (4,40) instead of (2,40). Because the view then sits at 8 rather than 10, both points land on the same canvas positions as before.

I could patch the four branches with extra comparisons, but each would need its own correction for the side it forgets, and the quadrant layout is what hides the omission. Taking the minimum and maximum of the start point and the arrowhead's reach states the requirement directly. Only one distinction between directions has to survive: an end that is both right of and below the start gets a full arrow width on the right, not half.

I keep that wider margin deliberately. It may be more than the arrowhead needs, but narrowing it would change rectangles that are already sufficient, and nothing here shows that the extra room is unused. For start (10,20) and end (50,60) the rectangle therefore remains (10,20) to (50+w,60), where w is the arrow width. Whenever the points are at least half an arrow width apart horizontally, all four directions give the same rectangle as today.

Vertically I leave the rule alone: the rectangle spans the two Y values and nothing more, so a perfectly level arrow still has a bound of zero height. The present code only reasons about arrow width, and I have no height to use without making one up. If level arrows turn out to need vertical room, that should be settled together with the shape the view draws.

For the notice, the moment matters more than the call. If CalcBound raised it, a handler would see the new Bound next to local points still measured from the old corner. I therefore remember the old rectangle at the top of SetNewGlobalPoints and raise the event at the very end, when the global points, Bound and local points agree. Comparing the two rectangles keeps repeated calls with the same points quiet, which matters for a chart that recalculates arrows often.

There is one subtle case: the points can change while the rectangle does not. An arrow from (50,60) to (10,20) and one from (50,20) to (10,60) occupy the same area but slope differently. No event is raised then, which is right for an event about the bound, and the following Redraw still passes on the new local points. So the event does not replace Redraw, and the description at the top of the class should say that an existing view still needs it.

Raising the event before Redraw raises a question about views. An owner that reacts may drop a visual or ask for a new one before Redraw runs. Dropping is harmless, because Redraw already checks that it has a DependenceView. Creating is less tidy: CreateVisual passes the local points but sets no position, and local points only make sense at the bound's corner. The canvas probably positions its children itself, but the view model should not depend on that when Redraw sets the same two values. Putting the position and the points into one private step used by both methods keeps them together, and the values are those Redraw uses now.

The constructor calls CalcBound and then SetNewGlobalPoints, which calculates the same rectangle again. I drop the first call. It is redundant, and with it in place the rectangle would have two entry points, one of which bypasses the comparison. During construction the comparison runs against an empty rectangle and may raise the event, but no one can have subscribed yet, and OnRaiseBoundChanged checks for null.

On the calling side, the chart view moves arrows with SetNewGlobalPoints, sometimes passing two empty points, and uses Redraw to refresh them. Those calls keep their form. For two empty points and a width of 8, the rectangle goes from (-4,0)–(0,0) to (-4,0)–(4,0), still flat and still at the origin. What is new for callers is that subscribers now run inside SetNewGlobalPoints, so the canvas's handler, if it has one, has to be checked for work that is too heavy during a drag.

Tests should pin the rectangle for all four directions with distant points, then for equal X and for a horizontal gap smaller than half the arrow width on each side. They should read the expected margins from DefaultArrowWidth and not fix a number. For the event, one test should count a single notice for a real move and none for a repeated one, and check inside the handler that LocalStartPoint plus the corner of Bound equals GlobalStartPoint. A last one should create a view and compare its canvas position with Bound before any Redraw.

@@ -2,8 +2,9 @@
  * Places a dependency arrow between two chart points on a virtual canvas. The global points give a
  * bounding rectangle, and both points are re-expressed relative to its top-left corner so
  * DependenceView draws inside its own area. CreateVisual and Redraw hand the view these local
- * points, and Redraw also moves the view to the rectangle's corner. A move shows only after
- * SetNewGlobalPoints and then Redraw.
+ * points and put it at the rectangle's corner. SetNewGlobalPoints raises BoundChanged when the
+ * rectangle differs from the one before, so the owner can file the arrow under its new area. A
+ * view that already exists shows a move only after SetNewGlobalPoints and then Redraw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
 		#region Properties
 
 		public UIElement Visual { get; private set; }
+		/// <summary>
+		/// The area the arrow takes up on the canvas, including the width of the arrowhead. It
+		/// changes only through SetNewGlobalPoints, and BoundChanged reports each change.
+		/// </summary>
 		public Rect Bound { get; private set; }
 		public bool OnlyRedraw { get; set; }
 
@@ -33,8 +38,6 @@
 		public DependenceViewModel(Dependence dependence, Point start, Point end)
 		{
 			Dependence = dependence;
-			CalcBound(start, end);
-
 			SetNewGlobalPoints(start, end);
 		}
 		#endregion
@@ -45,7 +48,7 @@
 		{
 			var dependenceView = new DependenceView();
 			dependenceView.Dependence = Dependence;
-			dependenceView.SetPoint(LocalStartPoint, LocalFinishPoint);
+			PlaceView(dependenceView);
 
 			Visual = dependenceView;
 
@@ -61,12 +64,23 @@
 			var av = Visual as DependenceView;
 			if (av != null)
 			{
-				// The view sits at the bound's corner, so its local points land back on the global
-				// ones.
-				Canvas.SetLeft(Visual, Bound.X);
-				Canvas.SetTop(Visual, Bound.Y);
-				av.SetPoint(LocalStartPoint, LocalFinishPoint);
+				PlaceView(av);
 			}
+		}
+
+		#endregion
+
+		#region PlaceView
+
+		/// <summary>
+		/// Position and points belong together: the view sits at the bound's corner, so its local
+		/// points land back on the global ones.
+		/// </summary>
+		private void PlaceView(DependenceView view)
+		{
+			Canvas.SetLeft(view, Bound.X);
+			Canvas.SetTop(view, Bound.Y);
+			view.SetPoint(LocalStartPoint, LocalFinishPoint);
 		}
 
 		#endregion
@@ -82,18 +96,33 @@
 
 		#region SetNewPoints
 
+		/// <summary>
+		/// Moves the arrow. BoundChanged is raised last and only when the rectangle really differs,
+		/// so a handler finds the global points, Bound and the local points in agreement.
+		/// </summary>
 		public void SetNewGlobalPoints(Point newGlobalStartPoint, Point newGlobalEndPoint)
 		{
+			Rect oldBound = Bound;
+
 			GlobalStartPoint = newGlobalStartPoint;
 			GlobalEndPoint = newGlobalEndPoint;
 			CalcBound(newGlobalStartPoint, newGlobalEndPoint);
 			// Must follow CalcBound, because the local points are measured from the new Bound.
 			CalcLocalPoints(newGlobalStartPoint, newGlobalEndPoint, Bound);
+
+			if (Bound != oldBound)
+			{
+				OnRaiseBoundChanged();
+			}
 		}
 
 		#endregion
 		#region BubbleEvents
 
+		/// <summary>
+		/// Tells the owner that Bound has changed. A move that keeps the same rectangle does not
+		/// raise it.
+		/// </summary>
 		public event EventHandler BoundChanged;
 
 
@@ -109,27 +138,25 @@
 		#region CalcLocalPoints
 
 		/// <summary>
-		/// The rectangle is widened past the end point so the arrowhead stays inside: by the full
-		/// arrow width when the end is right of and below the start, by half of it otherwise. Equal
-		/// X values take the left-hand branches. Example with arrow width w: start (10,20) and end
-		/// (50,60) give a rectangle from (10,20) to (50+w,60).
+		/// The rectangle spans both points and leaves room for the arrowhead on both sides of the
+		/// end point: half the arrow width on the left, and on the right the full width when the
+		/// end is right of and below the start, half of it otherwise. The start point widens the
+		/// rectangle only where it lies beyond that room. Examples with arrow width w: start
+		/// (10,20) and end (50,60) give a rectangle from (10,20) to (50+w,60); start (10,20) and
+		/// end (10,60) give one from (10-w/2,20) to (10+w/2,60).
 		/// </summary>
 		void CalcBound(Point start, Point end)
 		{
-			Rect newBounds;
+			double halfArrow = DependenceView.DefaultArrowWidth / 2;
+			bool endIsRightAndBelow = start.X < end.X && start.Y < end.Y;
+			double rightReach = endIsRightAndBelow ? DependenceView.DefaultArrowWidth : halfArrow;
 
-			if (start.X < end.X)
-				if (start.Y < end.Y)
-					newBounds = new Rect(start, new Point(end.X + DependenceView.DefaultArrowWidth, end.Y)); // 1 четверть
-				else
-					newBounds = new Rect(new Point(start.X, end.Y), new Point(end.X + DependenceView.DefaultArrowWidth / 2, start.Y)); // 2 четверть
-			else
-				if (start.Y < end.Y)
-					newBounds = new Rect(new Point(end.X - DependenceView.DefaultArrowWidth / 2, start.Y), new Point(start.X, end.Y));  // 4 четверть
-				else
-					newBounds = new Rect(new Point(end.X - DependenceView.DefaultArrowWidth / 2, end.Y), start);  // 3 четверть
+			double left = Math.Min(start.X, end.X - halfArrow);
+			double right = Math.Max(start.X, end.X + rightReach);
+			double top = Math.Min(start.Y, end.Y);
+			double bottom = Math.Max(start.Y, end.Y);
 
-			Bound = newBounds;
+			Bound = new Rect(new Point(left, top), new Point(right, bottom));
 		}
 
 		/// <summary>
